Initialize in the 3D effect sprite copies every vector argument into its fields one component at a time: position, rotation, scale, the current tint, and both interpolation endpoints. That is about thirty lines of X/Y/Z/W assignments for what is really eight plain value copies. The repetition hides the one deliberate special case, the scale Z held at 1, and makes a dropped or mismatched component easy to miss. The routine should read as a set of plain whole-value resets with exactly today's behaviour. Its comment also needs to explain why no state carries over between pool uses.

Today Initialize resets a pooled sprite by writing each component of each vector on its own line. Position and rotation take three lines each and scale takes three. The current tint renderColor takes four, the scale endpoints take four, and the tint endpoints take eight. The comment above says this is done "one by one" so that a reused object keeps nothing from its last use.

That reason does not need the per-component style. Vector2, Vector3 and Vector4 in Sce.PlayStation.Core are value types. Assigning a whole parameter to a field copies every component, and afterwards the field shares nothing with the caller's variable. The lines `this.position.X = position.X;` only compile because position, rotation and scale are fields on the base class and not properties. A property returning a struct would reject a component write. So a direct `this.position = position;` is legal and does the same thing.

The per-component form is risky as well as long. Some lines copy X and Y but not Z. Others copy all four of X, Y, Z and W. A line that reads `this.renderColorTo.Z = renderColorFrom.Z` would compile and look right at a glance. The aligned columns in the tint block invite that kind of copy-paste slip. Whole-value assignment removes that whole class of mistake, because there are no components left to mismatch.

The one place where a component copy carries real meaning is scale. The parameter is a Vector2, but the inherited scale is a Vector3, and Z is pinned to 1.0f because the sprite is a flat quad. I keep that as one constructor call, `new Vector3(scaleFrom.X, scaleFrom.Y, 1.0f)`, directly under the existing "Z scale is held at 1" comment. With everything else collapsed to plain assignments, this becomes the only line that builds a vector. A reader can now see at once that scale is the special case.

I considered going further in Move, where the tint is lerped channel by channel and scale X and Y are lerped separately. That loop runs every frame and carries the actual easing logic. I would rather leave it alone than swap in a library Lerp overload whose exact behaviour I would then have to confirm. The scale lerp also has to leave Z untouched, so it would not collapse as neatly anyway. Keeping this change inside Initialize means the animation path is untouched and cannot regress.

I also leave the counter and curve assignments at the bottom of Initialize alone. They are already plain assignments of scalars and the enum. The field initialisers at the top stay as they are too, since Initialize overwrites every one of those vectors before any use.

The opening comment of the routine must change. It currently claims components are copied one by one. After the rewrite that is false, so the new comment says the vectors are assigned whole. It also says that, being value types, a pooled object shares no state with the caller and keeps none from its previous use. That keeps the original intent and states the actual reason it holds.

Here is a concrete case. Suppose a caller passes position (1, 2, 3), scaleFrom (0.5, 0.5), scaleTo (2, 2), renderColorFrom (1, 1, 1, 1) and renderColorTo (0, 0, 0, 0). Under the present lines this.position becomes (1, 2, 3) and this.scale becomes (0.5, 0.5, 1). this.renderColor becomes (1, 1, 1, 1), and the endpoint fields equal the arguments. Under the new lines the fields end up with exactly the same values. scale is still (0.5, 0.5, 1), because the only constructed vector uses scaleFrom.X, scaleFrom.Y and 1.0f.

Take a second case: the same sprite reused after an earlier run left scale at (3, 3, 1) and renderColor at (0.2, 0, 0, 0.1). The new call passes scaleFrom (1, 1) and renderColorFrom (0, 1, 0, 1). Before and after the rewrite, scale becomes (1, 1, 1) and renderColor becomes (0, 1, 0, 1). Nothing from the earlier run survives in either form, because every field is fully overwritten.

There are a few edge cases to think about. A caller might pass the same local variable as both renderColorFrom and renderColorTo for a constant tint. The fields still become independent copies, because the arguments arrive by value. Changing renderColor later in Move does not touch renderColorFrom, for the same reason. If the base class ever turned position or rotation into properties, both the old component writes and the new whole assignment would need review. The new form is actually the one that keeps compiling in that case.

Callers are not affected. The GameObjectSet pool builds these objects with the empty constructor. The effect library fetches them from the cache and calls this Initialize with the same parameter list, including GameObjectEffectSprite3D.Curve.Sin. The signature, parameter order and types stay exactly as they are, and so do the values stored.

A test should call Initialize twice on one instance with different arguments. After the second call it should check that position, rotation, scale, renderColor and all four endpoint fields match that call's arguments. It should check that scale.Z is 1. It should also check that mutating the caller's vectors after the call does not affect the sprite. A Move-driven check that the first active frame draws with exactly the From scale and tint would confirm that the interpolation setup still sees the same starting values.

@@ -63,39 +63,22 @@
 		//! @param[in]  textureName		Texture name
 		public void Initialize(Vector3 position, Vector3 rotation, Vector2 scaleFrom, Vector2 scaleTo, Vector4 renderColorFrom, Vector4 renderColorTo, Curve curve, int waitFrame, int dispFrame, string textureName)
 		{
-			// Components are copied one by one into the inherited vectors so a pooled object keeps
-			// no state from its last use.
-			this.position.X = position.X;
-			this.position.Y = position.Y;
-			this.position.Z = position.Z;
-
-			this.rotation.X = rotation.X;
-			this.rotation.Y = rotation.Y;
-			this.rotation.Z = rotation.Z;
+			// Vectors are value types, so assigning them whole copies every component; a pooled
+			// object shares no state with the caller and keeps none from its last use.
+			this.position = position;
+
+			this.rotation = rotation;
 
 			// Z scale is held at 1 because the sprite is a flat quad; only X and Y animate.
-			this.scale.X = scaleFrom.X;
-			this.scale.Y = scaleFrom.Y;
-			this.scale.Z = 1.0f;
-
-			this.renderColor.X = renderColorFrom.X;
-			this.renderColor.Y = renderColorFrom.Y;
-			this.renderColor.Z = renderColorFrom.Z;
-			this.renderColor.W = renderColorFrom.W;
-
-			this.scaleFrom.X = scaleFrom.X;
-			this.scaleFrom.Y = scaleFrom.Y;
-			this.scaleTo.X = scaleTo.X;
-			this.scaleTo.Y = scaleTo.Y;
-
-			this.renderColorFrom.X = renderColorFrom.X;
-			this.renderColorFrom.Y = renderColorFrom.Y;
-			this.renderColorFrom.Z = renderColorFrom.Z;
-			this.renderColorFrom.W = renderColorFrom.W;
-			this.renderColorTo.X   = renderColorTo.X;
-			this.renderColorTo.Y   = renderColorTo.Y;
-			this.renderColorTo.Z   = renderColorTo.Z;
-			this.renderColorTo.W   = renderColorTo.W;
+			this.scale = new Vector3(scaleFrom.X, scaleFrom.Y, 1.0f);
+
+			this.renderColor = renderColorFrom;
+
+			this.scaleFrom = scaleFrom;
+			this.scaleTo   = scaleTo;
+
+			this.renderColorFrom = renderColorFrom;
+			this.renderColorTo   = renderColorTo;
 
 			// Both counters restart at zero so a reused object waits and plays its full duration
 			// again.
